The achievement panel can only be opened as a whole list. A screen that wants to send the player to one particular achievement has no way to say which one, so the player has to scroll and search for it.

Let an opener optionally pass an achievement's zero-based table index as the first open argument. That achievement should then sit at the top of the list and briefly draw the eye once the panel has finished appearing. Opening without an index, or with one that has no visible row, should show the rows in table order with no emphasis.

When the panel opens, it sets the title, shows the root and calls UpdateAchieveMentItem, and that is where its opening work ends. Nothing at that point looks at what the opener passed, so every open leads to the same list. GamingPanel opens it with only UIID.AchievementPanel, which is right for a general button but leaves a more specific entry point with nothing to say. The open arguments are the natural channel, because they already reach this method and an opener that passes none is unaffected.

I read the first argument as an int and treat it as an index into m_achievementItems. Reward already identifies a claimed achievement by index, so a second kind of identifier would only add confusion. The value is reset to -1 on every open before the argument is examined, so an earlier request cannot leak into a later plain open. A missing argument array, an empty one or a first argument of another type all leave it at -1.

The tempting shortcut is to reorder m_achievementItems itself. I reject that because the refresh and the reward path probably rely on row i belonging to achievement i, and a shuffled list would put one achievement's numbers on another's row. Only the sibling order of the transforms changes, and the list stays as it is. Scrolling to the row where it stands would be the other option, but that needs the row height and the viewport size, neither of which the panel appears to hold. Moving the row to the front and returning the content to its origin needs no measurements.

The header says the rows are created on the first refresh and reused afterwards, and that matters for ordering. If the panel instance survives a close, a row moved to the front would still be there next time. So the arrangement always starts by sending each row to the last sibling position in list order, which restores table order among the rows. Only then is the requested row moved to the sibling index held by row 0. Using that index instead of a literal zero keeps any other child of m_childParent ahead of the rows where it was.

Take the sibling order of five rows, counting the hidden row 1, and an opener that passes 3. Today the argument has no effect and the rows appear as 0, 1, 2, 3, 4. With the new lines they appear as 3, 0, 1, 2, 4, with the content back at its origin. A following open with no argument gives 0, 1, 2, 3, 4 again. Passing 9 with the same five rows fails the range check, so the result is also plain table order, with no exception and no change to the content position.

Some rows may exist but be switched off, so being in range is not enough. Moving an inactive row to the front would show nothing, and animating it would be pointless. One shared check therefore requires a valid index and an active row object, and both the ordering and the emphasis go through it. Index 0 needs no special treatment: it takes its own position, the content returns to its origin and the row still gets the emphasis.

The emphasis belongs in OnPanelShowComplete, after the refresh that already happens there, because a pulse during the show animation would mostly be lost. It is a short scale punch through DOTween, of 0.1 over 0.4 seconds. A punch returns to its starting scale, and completing any tween still running on that row first keeps an interrupted pulse from becoming the new resting scale. If the panel is destroyed within that short time, DOTween's safe mode should absorb it, though the project's setting still has to be checked.

A test should pin the sibling order for indices 3, 0, -1 and 9, and for an inactive row. It should also open with 3 and then with nothing on the same instance, and confirm that m_achievementItems keeps its order throughout. What needs a look in the running game is whether the content's zero position really is the top of the scroll area, as I expect.

@@ -5,6 +5,8 @@
  * on the first refresh and reused afterwards, and each row gets Reward as its reward callback.
  * Reward credits diamonds, records the claim on the hotel data and then runs the same refresh so
  * the rows show the next target.
+ * An opener may pass an achievement index as the first open argument. That row is then placed at
+ * the top of the list and pulses once the show animation has finished.
  */
 using DG.Tweening;
 using Qarth;
@@ -27,6 +29,10 @@
         public List<AchievementItem> m_achievementItems;
         [SerializeField]
         private Text m_TitleText;
+        /// <summary>
+        /// Achievement index requested by the opener, or -1 when none was requested.
+        /// </summary>
+        private int m_focusIndex = -1;
 
         protected override void OnUIInit()
         {
@@ -48,6 +54,12 @@
             m_TitleText.text = TDLanguageTable.Get("ACHIEVEMENTS");
             SetAchievementPanel(true);
             UpdateAchieveMentItem();
+            m_focusIndex = -1;
+            if (args != null && args.Length > 0 && args[0] is int)
+            {
+                m_focusIndex = (int)args[0];
+            }
+            ArrangeRows();
 
         }
 
@@ -82,6 +94,35 @@
             base.OnPanelShowComplete();
             // Refreshes the rows again once the show animation has finished.
             UpdateAchieveMentItem();
+            if (HasFocusRow())
+            {
+                Transform row = m_achievementItems[m_focusIndex].transform;
+                // Completes a pulse that is still running, so the row starts from its normal scale.
+                row.DOKill(true);
+                row.DOPunchScale(Vector3.one * 0.1f, 0.4f);
+            }
+        }
+
+        private bool HasFocusRow()
+        {
+            return m_focusIndex >= 0 && m_focusIndex < m_achievementItems.Count
+                && m_achievementItems[m_focusIndex].gameObject.activeSelf;
+        }
+
+        private void ArrangeRows()
+        {
+            // Rows are reused, so table order is restored before a row is moved. Only the sibling
+            // order changes, m_achievementItems stays in table order.
+            for (int i = 0; i < m_achievementItems.Count; ++i)
+            {
+                m_achievementItems[i].transform.SetAsLastSibling();
+            }
+            if (HasFocusRow())
+            {
+                int firstRow = m_achievementItems[0].transform.GetSiblingIndex();
+                m_achievementItems[m_focusIndex].transform.SetSiblingIndex(firstRow);
+                m_childParent.transform.localPosition = Vector3.zero;
+            }
         }
 
         public void SetAchievementPanel(bool active)
